Reading an import file gives no clue when something goes wrong. If fewer details come back than expected, the later properties just stay empty. If a revision or template size is not a number, the exception names neither the field nor the file. A path without a backslash silently leaves the name unset, and a failed read leaves no record of where it started. Please make the class report these situations, and the ordinary successful read, through the standard .NET trace output. Property values and thrown exceptions must stay as they are, and connection details must not be written out.

The constructor takes an array of details by position and copies it into properties. Each later position is guarded by an upper bound test, so a short array is accepted without complaint. That tolerance is probably deliberate, because older files may carry fewer details, but it means an empty property has two possible explanations: the entry was there and blank, or it never arrived. Nothing records which one it was.

The two numeric fields have a different problem. Revision and TemplateSize both go through Convert.ToInt32, and when the text is not a number the resulting FormatException says nothing about which field was being read or which file it came from. With two identical conversions in the same constructor, the exception type alone does not separate them. An application that builds one of these objects for each file it finds makes this worse, since the bad file is one among many.

The catch block is the third gap. Its comment explains that the inner exception is rethrown to surface the original error. That is helpful for the caller, but throwing an exception object that was caught earlier starts its stack trace over and drops the wrapper around it. The full picture exists only at the moment of the catch, so that is where it has to be written down.

Last, the helper that takes the file name from the path splits on backslashes and returns null when there is only one piece. A bare file name given to the constructor therefore ends with Name unset and no hint why. One caller passes a fileName it holds directly, so this may well happen in practice.

I use System.Diagnostics.Trace for all of it. It belongs to the standard library, needs no new reference, and lets each host decide where the output goes through its listeners. The class is also created through a COM bridge and from a separate inspection program, so writing to the console or to a fixed file would be the wrong decision to take here. An event or a public list of warnings would enlarge the public surface for something only a person investigating a problem wants.

For the array, one private method runs right after the details arrive and before the first entry is read. It holds the fifteen property names in positional order and compares their number with the length of the array. A short array gives a warning that lists the names left unset, and an array of fifteen or more gives an informational line with the count. I prefer this to an else branch on every bound test, which would scatter up to a dozen or more messages over one read and bury the simple fact that the array is short.

Take C:\Upd\a.al_ with the three entries Sales, 12 and Main. Today Revision becomes 12 and Company stays unset without a word. With the new lines Revision is still 12 and Company is still unset, but a warning says that the file returned 3 of 15 details and lists Company through TargetFolder as not set. The order of the names has to match the positions the constructor reads, so I build them with nameof, which at least keeps a renamed property from leaving a stale text behind.

Now let the second entry be x12. Today Convert.ToInt32 throws a FormatException that does not mention Revision. With the new lines the same conversion fails inside a small shared method, which traces the field name, the path, the text x12 and the exception message, and then uses a bare throw. The exception continues to the constructor's catch block exactly as before, where a second trace line records it in full. Two lines for one failure are acceptable, because the first says what was wrong with the data and the second says where the read stopped.

The numeric rules must not move. An empty string gives 0 through the length test, and a null entry gives 0 because Convert.ToInt32 returns 0 for a null string. I keep that same expression in the shared method, with the comment that explains it, so neither case traces an error. The remark on the Revision property says the conversion happens in the constructor, which stops being accurate, so it has to name the method instead.

Two odd results from the reflected call deserve care. If it returns null, the reporting method must not fail on its own account, so it writes a warning and lets the existing read of the first entry throw as it does now. If it returns an empty array, the warning lists all fifteen names and the same read then throws for the missing index. In both cases the caller receives the exception it receives today, with a line ahead of it that explains it.

What must stay out of the output matters as much as what goes in. Several entries describe connections, so I trace only counts and property names for the array and never its values. The one raw value written is the text of a number that failed to convert. The exception in the catch block is written whole, so its messages go out too. They probably hold nothing sensitive, but that depends on the reflected method and still has to be checked.

A test can attach a listener and construct objects from prepared arrays, provided the reflected type can be replaced by a stub. It should pin down that three entries give one warning naming Company but not SourceContainer, that fifteen give no warning about the details, that x12 in the second position still surfaces as a FormatException with Revision in the trace, and that empty and null numbers still give 0 quietly. A path such as a.al_ should leave Name null and produce a warning that quotes the path. A last check should confirm that the text of a connection entry never appears in the trace of a successful read.

@@ -4,9 +4,11 @@
  * comes from the last part of the file path. An array shorter than fifteen entries leaves the
  * later properties unset, and numeric entries that are empty or null become 0. Exceptions from the
  * called method are rethrown unwrapped, and a garbage collection is forced after every
- * construction, whether it succeeded or failed.
+ * construction, whether it succeeded or failed. Short arrays, unusable numbers, paths without a
+ * backslash and failed reads are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Evdavia.NET.Interfaces;
 
 
@@ -31,6 +33,9 @@
                     // file path along with GlobalSessionState.ExpandFilePath(). The result must be
                     // an object array, or the cast throws.
                     object[] Info = (object[])SharedReflectionRoutines.CallNETObjectMethod("ObvoLor.PLRepOut, ObvoLor", "GetReportImportFileDetails", new object[] { File, GlobalSessionState.ExpandFilePath() });
+                    // Traced before the first entry is read, so that an empty or missing array is
+                    // on record when that read throws.
+                    TraceDetails(File, Info);
                     FilePath = File;
                     this.Name = StripFileFromPath(File);
                     // Info[0] is read without a bound check, so an empty array throws here.
@@ -40,10 +45,7 @@
                     // everything after it keep their defaults.
                     if (Info.GetUpperBound(0) > 0)
                     {
-                       // An empty string gives 0. A null entry makes the length test null rather
-                       // than 0, and Convert.ToInt32 of a null string also returns 0. "12" gives
-                       // 12, and non-digits throw FormatException.
-                       Revision = (Info[1]?.ToString().Length == 0 ? 0 : Convert.ToInt32(Info[1]?.ToString()));
+                       Revision = ReadNumber(File, nameof(Revision), Info[1]);
                     }
                     if (Info.GetUpperBound(0) > 1)
                     {
@@ -64,7 +66,7 @@
                     }
                     if (Info.GetUpperBound(0) > 5)
                     {
-                        TemplateSize = (Info[6]?.ToString().Length == 0 ? 0 : Convert.ToInt32(Info[6]?.ToString()));
+                        TemplateSize = ReadNumber(File, nameof(TemplateSize), Info[6]);
                     }
                     if (Info.GetUpperBound(0) > 6)
                     {
@@ -103,6 +105,10 @@
             }
             catch (Exception ex)
             {
+                // The rethrow below starts the stack trace over and drops any wrapper, so the
+                // whole exception is traced first.
+                Trace.TraceError("ImportFile: reading '{0}' failed: {1}", File, ex);
+
                 // Reflection wraps exceptions from the called method in a
                 // TargetInvocationException, so the inner exception is rethrown to surface the
                 // original error. Load failures from SharedReflectionRoutines have no inner
@@ -167,7 +173,7 @@
             get; set;
         }
         /// <summary>
-        /// Convert.ToInt32 in the constructor throws OverflowException outside int range, so this
+        /// Convert.ToInt32 in ReadNumber throws OverflowException outside int range, so this
         /// property only receives values within int range from there.
         /// </summary>
         public long Revision
@@ -225,8 +231,65 @@
             {
                 ret = paths[paths.GetUpperBound(0)];
             }
+            else
+            {
+                Trace.TraceWarning("ImportFile: no backslash in '{0}', Name is not set", FullPath);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Traces how many details came back for the file and names the properties that a short
+        /// array leaves unset. The values are not traced, as some of them describe connections.
+        /// </summary>
+        private static void TraceDetails(string file, object[] info)
+        {
+            // Same order as the positions read in the constructor.
+            string[] fields = new string[]
+            {
+                nameof(ReportName), nameof(Revision), nameof(SourceContainer), nameof(Company),
+                nameof(CreationDate), nameof(TemplateName), nameof(TemplateSize), nameof(Checksum),
+                nameof(OriginalConnection), nameof(OriginalConnectionType), nameof(ExportLibVersion),
+                nameof(SystemType), nameof(ReportType), nameof(TargetConnection), nameof(TargetFolder)
+            };
+
+            if (info == null)
+            {
+                Trace.TraceWarning("ImportFile: '{0}' returned no details", file);
+            }
+            else if (info.Length < fields.Length)
+            {
+                Trace.TraceWarning("ImportFile: '{0}' returned {1} of {2} details, not set: {3}",
+                    file, info.Length, fields.Length,
+                    string.Join(", ", fields, info.Length, fields.Length - info.Length));
+            }
+            else
+            {
+                Trace.TraceInformation("ImportFile: '{0}' returned {1} details", file, info.Length);
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric entry. A failed conversion is traced with the field and the file,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static int ReadNumber(string file, string field, object value)
+        {
+            string text = value?.ToString();
+            try
+            {
+                // An empty string gives 0. A null entry makes the length test null rather than 0,
+                // and Convert.ToInt32 of a null string also returns 0. "12" gives 12, and
+                // non-digits throw FormatException.
+                return (text?.Length == 0 ? 0 : Convert.ToInt32(text));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImportFile: {0} of '{1}' is not a usable number: '{2}' ({3})",
+                    field, file, text, ex.Message);
+                throw;
+            }
         }
 
 
